A sync request switches the service's current language to the request's language and never switches it back. Whatever language the last sync request used stays in effect after it finishes, whether it succeeded or failed. Later work on the service, such as messages built by processors that do not pick a language themselves, can then come out in a language nobody asked for. Once a sync request is done, the language that was in effect before it should be back in place. Its own completion or error response should still use the request's language.

Today `Execute` parses the body, and inside the try its first statement assigns `I18n.Lang = syncRequest.Lang`. It then streams the entities through the SDK session and sends the completion message with the count. On failure the catch logs the exception and sends a `BaseResponse(e)` to the response queue, tagged with `JobStatusId`. Nothing anywhere in that method ever touches `I18n.Lang` again. `I18n` is used like a static holder, so the language is probably process-wide state that outlives the request.

The cause is simply a missing restore. The assignment changes state that does not belong to this request, and there is no matching step to undo it. Every sync processor in the program inherits this `Execute`: clients, products, payment terms, tax groups, territories, imported orders and the rest. So every kind of sync leaves its language behind. Code that runs later and does not set a language of its own gets the wrong one. That probably includes other processors of the service and any logging or messages produced between requests.

The fix is to note the current value of `I18n.Lang` before the try and put it back in a finally block after the catch. I do not know the declared type of `I18n.Lang`, so I hold the old value in a `var` local. That avoids guessing a type the property may not have. I also considered a small disposable helper that sets the language and restores it on dispose, used in a `using` around the try. But it would need a field of that unknown type, and it adds a class for what is one assignment in a finally. The finally block sits right beside the code it undoes, which keeps it obvious.

Order matters here. The error response must still be in the request's language, because `new BaseResponse(e)` probably builds its message text from the current language. In C# the catch body runs before the finally body. So the response is built and sent while `I18n.Lang` still holds `syncRequest.Lang`, and only then is the old value restored. On success, `SendCompleted` also runs before the finally. If `SendResponse` in the catch throws, the exception still leaves `Execute` as it does today, but the finally runs first, so the language is restored on that path too.

I read the old value outside the try, so the restore always has something meaningful to write back. Parsing still happens before any of this. A malformed body still throws to the caller with no response sent, as the existing comment says, and the language is never touched in that case. If parsing returns null, `syncRequest.Lang` throws inside the try before any assignment, and the restore writes back the value that was already there. That is harmless.

Here is an example with assumed values. Suppose the service runs with `I18n.Lang` set to "fr". A client sync request arrives with `Lang` "en" and streams 120 clients. With the present lines, the completion with count 120 goes out, and `I18n.Lang` is still "en" afterwards. Now suppose the next message handled does not set a language and reports an error. It reports in English. With the new lines, the completion still goes out as before, and `I18n.Lang` is "fr" again before `Execute` returns.

A failing case works the same way. Suppose a product sync request with `Lang` "en" fails inside the session. Today the error response is built with "en" and the service stays in "en". After the change, the error response is still built with "en`"`, and then the language returns to "fr". Counts, the queue URL, the job status id and which message is sent are all unchanged. The comment at the top of the file should mention the restore, so it keeps describing the whole life of a request.

A test should run a sync processor with a request language different from the one in effect beforehand. It should check that `I18n.Lang` equals the earlier value after both a successful run and one where the DAO throws. It should also capture the error response and check that it was built while the request's language was still in effect. A third case should make `SendResponse` throw and confirm the language is restored even though the exception escapes.

@@ -2,7 +2,9 @@
  * Handles a queued sync request. It parses the JSON body, sets the request language and, inside an
  * SDK session, has the subclass's DAO stream the entities. It then sends a completion message with
  * the returned count to the response queue. Any failure after parsing is logged and sent back as
- * an error response tagged with the job status id.
+ * an error response tagged with the job status id. Once the response has been sent, successful or
+ * not, the language that was in effect before the request is restored so it does not carry over to
+ * whatever the service handles next.
  */
 using System;
 using AcombaService.DAO;
@@ -26,6 +28,9 @@
             // Parsing happens outside the try, so a malformed body throws to the caller and no
             // response is sent.
             SyncRequest syncRequest = (SyncRequest)GetRequestFromJson(body);
+            // I18n.Lang outlives this request: remember the language in effect before it so it can be
+            // put back once the completion or error response has been sent.
+            var previousLang = I18n.Lang;
             try
             {
                 I18n.Lang = syncRequest.Lang;
@@ -36,6 +41,12 @@
             {
                 LOG.Error("Error processing request.", e);
                 SQSSender.Instance.SendResponse(syncRequest.ResponseQueueUrl, new BaseResponse(e), syncRequest.JobStatusId);
+            }
+            finally
+            {
+                // Runs after the catch, so the error response above is still built in the request's
+                // language; only then is the previous language restored.
+                I18n.Lang = previousLang;
             }
         }
 
